Player metas are created, initialized and torn down in whatever order type discovery returns them. If one meta needs another's data while it initializes, it only works when discovery happens to put the other first; otherwise the work has to move to post-init. Let a meta class declare which other metas must come before it, and have creation, initialization and teardown respect that. Metas that declare nothing should keep today's order, apart from those moved forward because another meta needs them. A declaration that cannot be honoured should be logged as an error and must not stop the player from being created.

The order in which player metas come alive is an accident at the moment. The constructor loops over what `CollectSubtypes(typeof(IPlayerMeta), true)` returns, takes an instance for each entry and stores it in `mMetas` as it goes. The comment on that map says its insertion order sets the init order and its reverse sets the destroy order. So discovery order decides everything, and no meta has a say in it.

That matters because of how initialization runs. For each meta with valid data, `OnBeforeInit`, `InitFromData` and `OnInit` are called back to back before the loop moves on. A meta that reads a sibling inside `OnInit` gets loaded data only if the sibling came earlier in discovery. If it came later, the sibling exists, since the constructor has already built everything, but its data has not been read yet. Nothing fails loudly; the value is simply not there.

The existing answer is `OnPostInit`, which runs in its own pass once every meta is loaded. That is right for metas that need each other, but it is a blunt tool for a one-way need. It pushes ordinary setup into the later phase, and anything reading the dependent meta between the two phases finds it half prepared. Teardown has the same hole: it walks `mMetas.Reversed`, so a meta that wants a sibling during `OnDestroy` also depends on discovery order.

I want the need declared on the meta class itself, because that is where the knowledge lives. An attribute, `InitAfter`, taking one or more types, does that without touching `IPlayerMeta`. Adding a member to the interface would force every existing meta to implement it, and it would need an instance before the order is known. An attribute can be read from the type, so the order is settled before anything is taken from the pool.

A numeric priority would be the other obvious choice. I decide against it because numbers say nothing about why one meta precedes another, and two authors picking values independently can easily contradict each other. A hard-coded list of types in the constructor would be worse still: it would have to be maintained by hand next to automatic discovery.

The constructor therefore collects the name and type pairs first, passes them through `SortByInitOrder`, and runs its existing body over the result. The sort is a depth-first walk in discovery order: before a meta is appended, each meta it names is appended if it has not been already. I only need to get the order right once, at insertion into `mMetas`. Initialization, post-init and the reversed teardown all walk that map and follow without any change to their loops.

Take discovery returning `TroopMeta`, `BasicMeta`, `SceneMeta`, with `TroopMeta` needing `SceneMeta`. Today the map holds them in exactly that order, so `TroopMeta.OnInit` runs before `SceneMeta` has read its document. With `[InitAfter(typeof(SceneMeta))]` on `TroopMeta`, the walk starts at `TroopMeta`, goes to `SceneMeta` and appends it, appends `TroopMeta`, then appends `BasicMeta`. The order becomes `SceneMeta`, `TroopMeta`, `BasicMeta`, and teardown is `BasicMeta`, `TroopMeta`, `SceneMeta`, so `TroopMeta` can still use `SceneMeta` in its `OnDestroy`.

With no declarations at all, each visit finds nothing to follow and appends the meta straight away, so the output equals the input. That is the compatibility property I care about most, because existing metas may quietly lean on the current order. It is also why I prefer this walk to a sort that repeatedly picks any ready meta: here a meta moves forward only when something asks for it.

Cycles need a decision. If `TroopMeta` names `SceneMeta` and `SceneMeta` names `TroopMeta`, no order satisfies both. Throwing from the constructor would leave the client without a player over a mistake in an attribute, so I log an error and ignore the link that closes the loop. In the first discovery order above, the logged path reads `TroopMeta -> SceneMeta -> TroopMeta`, the ignored link is the one from `SceneMeta` back to `TroopMeta`, and the result is `SceneMeta`, `TroopMeta`, `BasicMeta`. The outcome is deterministic for a given discovery order. Metas that truly need each other belong in `OnPostInit`, and the comment there should say so.

The other declaration that cannot be honoured names a type that discovery did not return, such as an interface or a base class. I match on the exact type, because `mMetasByType` is keyed the same way and a declaration should name the same type one would look up. Such a name is logged along with the meta that declared it, then skipped, while the meta's other declarations still count.

The walk tracks its progress by position in the discovered list, not by type. The comment beside the two map assignments already allows for a subtype sharing a name or a type with an earlier one, in which case the later entry replaces the earlier. Tracking by position means such entries all still pass through the constructor as they do now. "Later" has to be read as later in init order, so that comment needs its wording adjusted. A declaration that points at a duplicated type resolves to the last one discovered.

The attribute is inherited and may appear more than once, so a meta derived from another picks up the base class's needs and can add its own. One limit has to be stated honestly: coming first does not guarantee that a dependency loaded. The three init calls run only when the meta's data is a `BsonDocument`, so a sibling with malformed data is still earlier in the order but was never initialized. The comment at those calls should say this, so nobody treats the ordering as a promise of valid data.

Callers should notice nothing. `EntityManager` builds the player with a parameterless `new ClientPlayer()`, and the rest of the program reads metas through `GetMeta<T>()`; neither signature changes, and lookups do not depend on order. The added cost is one attribute lookup per meta each time a player is created, which is probably negligible beside taking and initializing the metas themselves, so I see no reason to keep the sorted list between players.

A test should pin the order by recording calls from a few small metas. No declarations must give discovery order; a need pointing at a later meta must move only what was asked for; a chain of three must come out fully ordered; and teardown must be the exact reverse. A two-meta cycle, a meta naming itself and an unknown type should each log an error and still yield every meta exactly once. The last point deserves its own assertion, because a meta dropped by the sort would only show up later as a null from `GetMeta<T>()`.

@@ -1,6 +1,7 @@
 /*
- * Owns every player meta component. The constructor takes one pooled instance of each IPlayerMeta
- * subtype, binds it to this player and stores it by name, keeping insertion order, and by type.
+ * Owns every player meta component. The constructor orders the IPlayerMeta subtypes so that each
+ * comes after the metas it names with InitAfter, then takes one pooled instance of each, binds it
+ * to this player and stores it by name, keeping insertion order, and by type.
  * InitFromData reads the entity data as a BSON document and gives each meta the sub-document under
  * its name, then sets G.CityID and G.ServerID and runs every OnPostInit in a second pass, so
  * post-init code can read any meta's data. OnDestroy tears the metas down in reverse order and
@@ -20,11 +21,40 @@
 
 namespace Logic
 {
+    /// <summary>
+    /// Put on an <see cref="IPlayerMeta"/> class to name the metas that must come before it in init
+    /// order. They are created and initialized earlier and destroyed later than the marked meta.
+    /// Each type must be the concrete type of a meta, as for <see cref="ClientPlayer.GetMeta{T}"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public sealed class InitAfterAttribute : System.Attribute
+    {
+        /// <summary>
+        /// The metas that must come first.
+        /// </summary>
+        public Type[] MetaTypes { get; }
+
+        public InitAfterAttribute(params Type[] metaTypes)
+        {
+            MetaTypes = metaTypes;
+        }
+    }
+
     public class ClientPlayer : ClientEntity, IComponentProvider<IPlayerMeta>, IScannable
     {
         /// <summary>
+        /// How far SortByInitOrder has got with one meta.
+        /// </summary>
+        enum SortState
+        {
+            Pending,
+            Visiting,
+            Done
+        }
+
+        /// <summary>
         /// The insertion order of this map sets the init order, and its reverse sets the destroy
-        /// order.
+        /// order. The constructor fills it in the order that SortByInitOrder returns.
         /// </summary>
         GARBEZO.Collections.OrderedDictionary<string, IPlayerMeta> mMetas = new GARBEZO.Collections.OrderedDictionary<string, IPlayerMeta>();
         /// <summary>
@@ -38,10 +68,15 @@
             D.I?.Info("ClientPlayer");
             Singleton<SdkManager>.Instance.TraceApplicationLog("ClientPlayer_New", null);
             Singleton<TgsHelper>.Instance.CancelAllNotifications();
+
+            var discovered = new List<(string name, Type type)>();
             foreach (var metaInfo in Singleton<TypeManager>.Instance.CollectSubtypes(typeof(IPlayerMeta), true))
             {
-                var metaName = metaInfo.name;
-                var metaType = metaInfo.type;
+                discovered.Add((metaInfo.name, metaInfo.type));
+            }
+
+            foreach (var (metaName, metaType) in SortByInitOrder(discovered))
+            {
                 var metaObj = Singleton<GameCommon.Pool.RecyclableObjectPool>.Instance.Get(metaType) as IPlayerMeta;
                 // A meta is bound to this player before Initialize runs, so Initialize can already
                 // reach its master.
@@ -55,11 +90,90 @@
                     recyclableObject.Initialize();
                 }
 
-                // If a later subtype has the same name or type, it replaces the earlier entry in
-                // that map.
+                // If a subtype later in init order has the same name or type, it replaces the
+                // earlier entry in that map.
                 mMetas[metaName] = metaObj;
                 mMetasByType[metaType] = metaObj;
             }
+        }
+
+        /// <summary>
+        /// Returns the discovered metas so that each one follows the metas it names with
+        /// <see cref="InitAfterAttribute"/>. Discovery order is kept, except that a named meta is
+        /// moved forward to just before the first meta that needs it. A declaration that cannot be
+        /// honoured is logged and ignored, so every discovered meta is always returned once.
+        /// </summary>
+        static List<(string name, Type type)> SortByInitOrder(List<(string name, Type type)> discovered)
+        {
+            var indexByType = new Dictionary<Type, int>();
+            for (var i = 0; i < discovered.Count; i++)
+            {
+                indexByType[discovered[i].type] = i;
+            }
+
+            var sorted = new List<(string name, Type type)>(discovered.Count);
+            var states = new SortState[discovered.Count];
+            // The metas being visited right now, each one waiting for the next.
+            var path = new List<Type>();
+
+            void Visit(int index)
+            {
+                var metaType = discovered[index].type;
+                states[index] = SortState.Visiting;
+                path.Add(metaType);
+
+                foreach (InitAfterAttribute declaration in metaType.GetCustomAttributes(typeof(InitAfterAttribute), true))
+                {
+                    foreach (var required in declaration.MetaTypes)
+                    {
+                        if (!indexByType.TryGetValue(required, out var requiredIndex))
+                        {
+                            D.I?.ErrorFormat("InitAfter error: meta {0} names {1}, which is not a known meta", metaType, required);
+                            continue;
+                        }
+
+                        if (states[requiredIndex] == SortState.Visiting)
+                        {
+                            D.I?.ErrorFormat("InitAfter error: metas wait for each other: {0}; the last link is ignored", DescribeCycle(path, required));
+                            continue;
+                        }
+
+                        if (states[requiredIndex] == SortState.Pending)
+                        {
+                            Visit(requiredIndex);
+                        }
+                    }
+                }
+
+                path.RemoveAt(path.Count - 1);
+                states[index] = SortState.Done;
+                sorted.Add(discovered[index]);
+            }
+
+            for (var i = 0; i < discovered.Count; i++)
+            {
+                if (states[i] == SortState.Pending)
+                {
+                    Visit(i);
+                }
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Names the metas on the cycle that is closed by going back to <paramref name="closing"/>.
+        /// </summary>
+        static string DescribeCycle(List<Type> path, Type closing)
+        {
+            var names = new List<string>();
+            for (var i = path.IndexOf(closing); i < path.Count; i++)
+            {
+                names.Add(path[i].Name);
+            }
+
+            names.Add(closing.Name);
+            return string.Join(" -> ", names);
         }
 
         /// <summary>
@@ -144,6 +258,8 @@
                 var obj = meta.Value;
                 if (metaData is BsonDocument bsonDocument)
                 {
+                    // All three calls finish before the next meta starts, so a meta finds the ones
+                    // it names with InitAfter already initialized, unless their data was rejected.
                     obj.OnBeforeInit(bsonDocument);
                     obj.InitFromData(bsonDocument);
                     obj.OnInit();
@@ -160,6 +276,7 @@
             G.ServerID = GetMeta<BasicMeta>().ServerID;
 
             // OnPostInit runs in a separate pass so each meta sees all the others already loaded.
+            // Metas that need each other belong here, because no init order can serve both.
             foreach (var meta in this.mMetas.Values)
             {
                 meta.OnPostInit();
@@ -175,8 +292,9 @@
             // The event fires before teardown, so listeners can still read the metas.
             EventMgr.I.FireEvent(TEventType.ClientPlayerDestroyed);
 
-            // Metas are torn down in the reverse of creation order: each gets OnDestroy, then
-            // Reset if it is recyclable, then goes back to the pool.
+            // Metas are torn down in the reverse of creation order, so a meta goes before the ones
+            // it names with InitAfter. Each gets OnDestroy, then Reset if it is recyclable, then
+            // goes back to the pool.
             foreach (var (_, meta) in mMetas.Reversed)
             {
                 meta.OnDestroy();
